The user list of a role mixes two kinds of member: users linked to the role themselves, and users who are there only because a group in the role contains them. Callers get one flat collection and cannot tell which is which. That matters because removing a user of the second kind silently changes nothing, and a screen cannot explain why. Let callers list the two kinds separately, ask whether a given user is linked directly, and find which of the role's groups bring a user in. Existing listings, membership checks, removal and clearing must keep their current results.

I start from how a role's user list is put together. BuildDictionary collects the users who have a link row for the role, and then a special case walks `_role.GroupMemberships.Values` and writes every user of every member group into the same Hashtable. By the time the map is returned, a user with a link row and a user who came from a group are both plain entries keyed by SID. The origin is known while the map is being built and is gone once it is returned.

The loss is awkward because the two kinds behave differently afterwards. Contains, as its comment says, counts a user held only through a member group as contained. Remove deletes the matching link row if there is one and otherwise does nothing, so the same user is still listed after being removed. A caller sees a member that is contained, asks for its removal, gets no complaint, and finds it still there. Nothing offered by UserMembers explains that outcome.

A concrete case helps. Say a role has a link row for user S-1-5-21-1-1001, and one member group, Operators, whose users are S-1-5-21-1-1001 and S-1-5-21-1-1002. Today Values yields two users, 1001 and 1002, with no mark on either. Removing 1002 finds no row and changes nothing. Removing 1001 deletes its row, yet 1001 is still in the list because Operators brings it back. Both results are right for the data, but neither can be predicted from the collection.

With the new members, the same role answers precisely. DirectValues holds 1001 only, and InheritedValues holds 1002 only. IsDirect is true for 1001 and false for 1002. GetSourceGroups returns Operators for both users, because both are in that group. So the caller can see in advance that removing 1002 has no effect, and also that removing 1001 deletes a row without taking the user out of the role.

The natural seam is already in BuildDictionary: everything before the special case deals with link rows, and everything in it deals with groups. I keep the row part as BuildDirectDictionary and let BuildDictionary call it and then apply the group step. The condition for that step becomes `_isRole && _isUser`, since the step no longer sits inside the role branch. BuildDictionary stays protected with the same name and return type, so a class derived from PrincipalMembers still gets the full map from it.

I am careful to fill the map in the same sequence as before: link rows first, then the group users written through the indexer into that same Hashtable. Building a second table of inherited users and merging it could alter the enumeration order when keys collide, and Values takes its order from the Hashtable. Keeping the indexer also keeps the present treatment of a user who is both direct and in a group, who is overwritten without a duplicate-key error.

Another approach would be to change what Values itself means, so that it lists only users with a row. That would make removal look consistent, but it would take real members out of every existing listing of a role. The special case exists because those users do count as members. Role builds its user membership from UserMembers and its group membership from GroupMembers, so a changed Values would reach every consumer of a role. Separate members beside it are the compatible choice.

I also consider having Remove report whether it deleted anything. That answers the question only after the attempt, and it does not say which group is responsible. It would also change the signature of a public method for a fact that is better asked beforehand. Remove therefore stays void and still does nothing when there is no row. Its comments point to IsDirect, and to GetSourceGroups for the user who will still be listed afterwards.

InheritedValues needs a precise definition, because "comes from a group" and "comes only from a group" differ for user 1001. I take the second meaning: it contains the entries of the full map whose key is absent from the direct map. That makes the two collections disjoint, and together they cover Values. A screen can show them side by side without listing anybody twice. The overlap is still available through GetSourceGroups, which names the groups whether or not the user also has a row.

For IsDirect I check the same direct map that DirectValues is built from, so the two cannot disagree about a user. Looking the row up in the table again would be possible, but it would add a second definition of direct, one that also accepts rows whose SID does not resolve through the manager. The cost is a rebuilt map per question, which fits the way Values already rebuilds on each read. No result is kept, so a link made or deleted a moment earlier is reflected in the next answer.

GetSourceGroups follows the same path as the special case: the role's groups, then each group's Users.Values, comparing SIDs. It stops at the first match within a group, so a group appears at most once, and a user in two member groups gets both. It goes one level deep, as the listing does. Following nested groups here while the listing ignores them would name sources for users the role does not contain, so the two have to stay in step.

The other modes need a sensible answer too. For a group's users, a user's groups, or a role's groups, the group step never runs, so the direct map and the full map have the same contents. DirectValues then matches Values, InheritedValues is an empty collection, and GetSourceGroups returns an empty collection without touching `_role`. The typed public methods go on UserMembers only, because the distinction is meaningful for users; a role's groups are always linked by a row.

Clear gains from the split as well. In role mode it walks the full Values, including inherited users for whom Remove has nothing to delete, and it also builds a map into a local variable that the loop never reads. Walking DirectValues visits the users who have something to delete. The outcome is the same: the direct rows go and group-held users remain listed. The loop still runs over a freshly built Hashtable, so deleting rows cannot disturb it.

A test should set up the role above and pin the two collections, the two IsDirect answers and the source group. It should then remove 1001 and check that it moves from DirectValues to InheritedValues while Values still has two users. A second member group containing 1002 should make GetSourceGroups return two groups for it. After Clear, DirectValues should be empty and the group-held users should still be in Values. One check on a plain group's users should confirm that InheritedValues is empty and DirectValues matches Values.

@@ -4,8 +4,10 @@
  * the user-group link table from that principal's side; for a role it reads the role-principal
  * table and lists either its users or its groups. Nothing is cached: each read rebuilds a
  * Hashtable keyed by trimmed SID, resolving SIDs through the manager's Users and Groups, while Add
- * and Remove write or delete link rows directly. GroupMembers and UserMembers add typed Add,
- * Contains and Remove calls.
+ * and Remove write or delete link rows directly. A role's users are either direct, with a link row
+ * of their own, or inherited, held only through a member group; DirectValues and InheritedValues
+ * list the two kinds apart. GroupMembers and UserMembers add typed Add, Contains and Remove calls,
+ * and UserMembers can also name the groups that bring a user into a role.
  */
 using System;
 using System.Collections;
@@ -113,11 +115,12 @@
         }
 
         /// <summary>
-        /// Builds the member map afresh on every call, so it tracks the current rows: the DataView
-        /// hides deleted rows and shows newly added ones at once. Rows whose SID resolves to null
-        /// through the manager are left out.
-        /// </summary>
-        protected Hashtable BuildDictionary()
+        /// Builds the map of direct members, those with a link row of their own. It is built afresh
+        /// on every call, so it tracks the current rows: the DataView hides deleted rows and shows
+        /// newly added ones at once. Rows whose SID resolves to null through the manager are left
+        /// out.
+        /// </summary>
+        private Hashtable BuildDirectDictionary()
         {
             Hashtable collection = new Hashtable();
             if (!_isRole)
@@ -176,24 +179,34 @@
                         }
                     }
                 }
-
-                // Special case for UserMembers:
-                //   When displaying the users associated with a Role, all users also in the
-                //   Groups that are Role members are implicit members of that Role.
-                //   From a simple programming standpoint, this entails adding all these group
-                //   users to our dictionary to return to the caller.
-                if (_isUser)
-                {
-                    // Users reached through member groups are written by indexer rather than Add,
-                    // so a user who is also a direct member is overwritten instead of raising a
-                    // duplicate-key error. Principal.SID trims, so these keys match the direct
-                    // ones. Only one level of groups is followed.
-                    foreach (Group childgroup in _role.GroupMemberships.Values)
-                    {
-                        foreach (User childuser in childgroup.Users.Values)
-                        {
-                            collection[childuser.SID] = childuser;
-                        }
+            }
+            return collection;
+        }
+
+        /// <summary>
+        /// Builds the full member map afresh on every call: the direct members and, when listing
+        /// the users of a role, the users of its member groups as well.
+        /// </summary>
+        protected Hashtable BuildDictionary()
+        {
+            Hashtable collection = BuildDirectDictionary();
+
+            // Special case for UserMembers:
+            //   When displaying the users associated with a Role, all users also in the
+            //   Groups that are Role members are implicit members of that Role.
+            //   From a simple programming standpoint, this entails adding all these group
+            //   users to our dictionary to return to the caller.
+            if (_isRole && _isUser)
+            {
+                // Users reached through member groups are written by indexer rather than Add,
+                // so a user who is also a direct member is overwritten instead of raising a
+                // duplicate-key error. Principal.SID trims, so these keys match the direct
+                // ones. Only one level of groups is followed.
+                foreach (Group childgroup in _role.GroupMemberships.Values)
+                {
+                    foreach (User childuser in childgroup.Users.Values)
+                    {
+                        collection[childuser.SID] = childuser;
                     }
                 }
             }
@@ -231,6 +244,37 @@
         }
 
         /// <summary>
+        /// The members with a link row of their own. For the users of a role this leaves out those
+        /// held only through a member group; in every other mode it matches Values.
+        /// </summary>
+        public ICollection DirectValues
+        {
+            get { return BuildDirectDictionary().Values; }
+        }
+
+        /// <summary>
+        /// The users a role holds only through a member group. A user who is also a direct member
+        /// is not repeated here, so DirectValues and InheritedValues together make up Values.
+        /// Empty in every other mode.
+        /// </summary>
+        public ICollection InheritedValues
+        {
+            get
+            {
+                Hashtable direct = BuildDirectDictionary();
+                ArrayList inherited = new ArrayList();
+                foreach (DictionaryEntry entry in BuildDictionary())
+                {
+                    if (!direct.ContainsKey(entry.Key))
+                    {
+                        inherited.Add(entry.Value);
+                    }
+                }
+                return inherited;
+            }
+        }
+
+        /// <summary>
         /// Adds a link row only when the same pair is not already present, so repeated adds change
         /// nothing. The user-group table is keyed user SID first and group SID second, so the
         /// argument order flips with the owner's kind.
@@ -269,6 +313,7 @@
         /// <summary>
         /// In role mode membership is checked against the built map, so a user who belongs only
         /// through a member group counts as contained even though no role row exists for them.
+        /// IsDirect leaves such users out.
         /// </summary>
         protected virtual bool Contains(Principal principal)
         {
@@ -287,6 +332,40 @@
             {
                 return (BuildDictionary().ContainsKey(principal.SID));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the principal is one of DirectValues, and so has a link row that Remove
+        /// can delete.
+        /// </summary>
+        protected bool IsDirect(Principal principal)
+        {
+            return BuildDirectDictionary().ContainsKey(principal.SID);
+        }
+
+        /// <summary>
+        /// Lists the member groups of the role that contain the principal, whether or not it is
+        /// also a direct member. Follows one level of groups, as BuildDictionary does. Empty
+        /// unless the users of a role are listed.
+        /// </summary>
+        protected ICollection GetSourceGroups(Principal principal)
+        {
+            ArrayList groups = new ArrayList();
+            if (_isRole && _isUser)
+            {
+                foreach (Group childgroup in _role.GroupMemberships.Values)
+                {
+                    foreach (User childuser in childgroup.Users.Values)
+                    {
+                        if (childuser.SID == principal.SID)
+                        {
+                            groups.Add(childgroup);
+                            break;
+                        }
+                    }
+                }
+            }
+            return groups;
         }
 
         protected virtual void Remove(Principal principal)
@@ -297,7 +376,8 @@
         /// <summary>
         /// Deletes the matching link row if there is one and otherwise does nothing. DataRow.Delete
         /// marks the row deleted until changes are accepted, or drops it at once if it was only
-        /// added. Users held by a role only through a group have no row and stay listed.
+        /// added. Users held by a role only through a group have no row and stay listed; IsDirect
+        /// is false for them.
         /// </summary>
         private void Remove(string SID)
         {
@@ -352,11 +432,10 @@
             }
             else
             {
-                Hashtable collection = BuildDictionary();
-                // Values comes from a freshly built Hashtable, so deleting rows does not disturb
-                // the loop. Users held only through a member group find no row and remain listed
-                // afterwards.
-                foreach (Principal principal in Values)
+                // Only direct members have a row to delete. DirectValues comes from a freshly
+                // built Hashtable, so deleting rows does not disturb the loop. Users held through
+                // a member group remain listed afterwards.
+                foreach (Principal principal in DirectValues)
                 {
                     Remove(principal);
                 }
@@ -426,6 +505,28 @@
             return base.Contains((Principal)user);
         }
 
+        /// <summary>
+        /// True when the user is linked itself, false when a role holds it only through a member
+        /// group or when it is not a member at all.
+        /// </summary>
+        public bool IsDirect(User user)
+        {
+            return base.IsDirect((Principal)user);
+        }
+
+        /// <summary>
+        /// For a role, returns the member groups that contain the user; otherwise an empty
+        /// collection.
+        /// </summary>
+        public ICollection GetSourceGroups(User user)
+        {
+            return base.GetSourceGroups((Principal)user);
+        }
+
+        /// <summary>
+        /// Removes the user's own link only. A role still lists the user afterwards if
+        /// GetSourceGroups returns any group for it.
+        /// </summary>
         public void Remove(User user)
         {
             base.Remove((Principal)user);
